Opening the "add Gemini task" form feels sluggish the first time in every session, and saving the selection when the form closes has the same first-time cost. The only work here is reading or writing three integers. The code builds a general-purpose XML serializer for them, and that serializer generates and compiles serialization code at run time before it can do anything. Restoring and saving the last selection should be close to free.

Existing selection files must still load. Files written from now on must stay readable by older builds. A broken file must still produce the same kind of error message and a null result.

Both `SaveToXml` and `RestoreFromXml` start by constructing `new XmlSerializer(typeof(AddGeminiTaskLatestSelection))`. The first time a process builds a serializer for a type, the runtime reflects over the type, emits reader and writer code, and compiles it into a temporary assembly. Later constructions with the plain type overload hit an internal cache, but that first one is paid every session. It lands on the form's load path, because the form restores the last project, component and assignee as it opens. The payload is three `int` properties. A fixed, tiny document does not justify code generation.

The fix rests entirely on what this class stores. I will write and read the document by hand with `XmlWriter` and `XmlReader` from `System.Xml`. Those classes are already part of the platform the serializer itself uses, so no new dependency appears. I replace the `System.Xml.Serialization` import with `System.Xml` and add `System.Text` for the encoding. I also correct the header comment and the summary on `SaveToXml`, because both still say the class uses `XmlSerializer`.

I could keep the serializer and simply hold one instance in a static field. That only saves repeated lookups. The expensive part is the first construction, and a static field still pays it on first use. Writing the three elements directly removes the cost instead of moving it.

The stored format has to stay compatible in both directions. `XmlSerializer` writes a root element named after the class, with one child element per property in declaration order: `ProjectId`, `ComponentId`, `AssignedToId`. Values are formatted through `XmlConvert`. The output is indented by two spaces, and through a default `StreamWriter` it is UTF-8 without a byte-order mark, with an `encoding="utf-8"` declaration. The new `SaveToXml` reproduces this with `XmlWriterSettings` set to `Indent = true` and `new UTF8Encoding(false)`. It writes the root name from a private `RootElementName` constant and uses `XmlConvert.ToString` for each field.

The one difference in output is that the serializer also puts two namespace declarations, xsi and xsd, on the root. Nothing in the document uses them. The serializer does not require them when reading, so older builds still read the new files.

For a selection with `ProjectId` 12, `ComponentId` 3 and `AssignedToId` 7, the old and new files both contain `<ProjectId>12</ProjectId>`, `<ComponentId>3</ComponentId>` and `<AssignedToId>7</AssignedToId>` in that order inside the root. The only difference is the missing declarations.

Reading has to accept everything the serializer would accept from files written so far, and reject what it rejects. The new private `ReadFromXml` skips comments, processing instructions and insignificant whitespace. It moves to the root and requires the local name `AddGeminiTaskLatestSelection` in the empty namespace. It then reads child elements in any order. A known name goes through `XmlConvert.ToInt32`, which trims whitespace as the serializer does. An unknown or namespaced element is skipped. A missing element leaves the field at 0, as a fresh object would have. An empty root element (`<AddGeminiTaskLatestSelection />`) yields all zeros. After the children, `ReadEndElement` runs, so a truncated file without its closing tag is still an error rather than a silent partial result. The reader does not own the stream, since `CloseInput` defaults to false for a stream. The existing `finally` in `RestoreFromXml` still closes the `FileStream`.

Error behaviour is what the user actually sees, because `RestoreFromXml` passes `ex.Message` to the factory's message box. The serializer reports every parse problem as an `InvalidOperationException` reading "There is an error in XML document (line, position).", with the real cause as the inner exception. `CreateDocumentError` builds that same message from the reader's `IXmlLineInfo`. `ReadFromXml` routes `XmlException`, `FormatException` and `OverflowException` through it, and a wrong root element goes through it with an inner "<name xmlns='...'> was not expected." exception. The line and position reported are where the reader stood, which may not always match the serializer's numbers.

For a file holding `<ProjectId>abc</ProjectId>`, the old code shows that generic message and returns null. The new code does the same, with a `FormatException` inside. An empty file gives "Root element is missing." wrapped the same way, and the caller still gets null. The caller dereferences `_LatestSelection.ProjectId` after restoring, so it probably guards against null already. Either way, null is still what it receives in every failure case, as before.

A test should round-trip a selection through `SaveToXml` and `RestoreFromXml` and get the same three values back. It should read a file written with the namespace declarations and with the elements reordered. It should check that a non-numeric value, a wrong root name and a missing closing tag all return null. A text comparison against a serializer-written file, ignoring the root's namespace attributes, would pin the format.

@@ -1,11 +1,14 @@
 /*
  * Remembers the project, component and assigned-to ids last picked when adding a task to the issue
- * tracker. It stores them as XML using XmlSerializer. SaveToXml writes the current object to a
- * file, and the static RestoreFromXml reads it back on a later run.
+ * tracker. It stores them as a small XML document written and read directly with XmlWriter and
+ * XmlReader, in the same layout XmlSerializer produces, so no serialization code has to be
+ * generated at run time. SaveToXml writes the current object to a file, and the static
+ * RestoreFromXml reads it back on a later run.
  */
 using System;
 using System.IO;
-using System.Xml.Serialization;
+using System.Text;
+using System.Xml;
 
 using NConstruct.Client.Common;
 
@@ -15,6 +18,8 @@
         private int _ProjectId;
         private int _ComponentId;
         private int _AssignedToId;
+
+        private const string RootElementName = "AddGeminiTaskLatestSelection";
 
         #region Properties
 
@@ -37,14 +42,22 @@
         #region Public methods
 
         /// <summary>
-        /// Creates or overwrites the file with the three public properties. XmlSerializer
-        /// round-trips them because they are public and have setters.
+        /// Creates or overwrites the file with the three public properties, using the element
+        /// names and order XmlSerializer uses, so files stay readable in both directions.
         /// </summary>
         public void SaveToXml(string fileName) {
-            XmlSerializer ser = new XmlSerializer(typeof(AddGeminiTaskLatestSelection));
-            StreamWriter writer = new StreamWriter(fileName);
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.Encoding = new UTF8Encoding(false);
+            XmlWriter writer = XmlWriter.Create(fileName, settings);
             try {
-                ser.Serialize(writer, this);
+                writer.WriteStartDocument();
+                writer.WriteStartElement(RootElementName);
+                writer.WriteElementString("ProjectId", XmlConvert.ToString(_ProjectId));
+                writer.WriteElementString("ComponentId", XmlConvert.ToString(_ComponentId));
+                writer.WriteElementString("AssignedToId", XmlConvert.ToString(_AssignedToId));
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
             }
             finally {
                 writer.Close();
@@ -61,11 +74,10 @@
             AddGeminiTaskLatestSelection returnValue = null;
 
             if(File.Exists(fileName)) {
-                XmlSerializer ser = new XmlSerializer(typeof(AddGeminiTaskLatestSelection));
                 FileStream fs = null;
                 try {
                     fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                    returnValue = (AddGeminiTaskLatestSelection)ser.Deserialize(fs);
+                    returnValue = ReadFromXml(fs);
                 }
                 catch(Exception ex) {
                     ANcFactory.Instance().CreateSuperMessageBox(ex.Message, ex);
@@ -82,5 +94,66 @@
 
         #endregion
 
+        #region Private methods
+
+        private static AddGeminiTaskLatestSelection ReadFromXml(Stream stream) {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.IgnoreComments = true;
+            settings.IgnoreProcessingInstructions = true;
+            settings.IgnoreWhitespace = true;
+            XmlReader reader = XmlReader.Create(stream, settings);
+            try {
+                reader.MoveToContent();
+                if(reader.LocalName != RootElementName || reader.NamespaceURI.Length != 0) {
+                    throw CreateDocumentError(reader, new InvalidOperationException(
+                        string.Format("<{0} xmlns='{1}'> was not expected.", reader.LocalName, reader.NamespaceURI)));
+                }
+                AddGeminiTaskLatestSelection selection = new AddGeminiTaskLatestSelection();
+                if(reader.IsEmptyElement) {
+                    return selection;
+                }
+                reader.ReadStartElement();
+                while(reader.MoveToContent() == XmlNodeType.Element) {
+                    string name = reader.NamespaceURI.Length == 0 ? reader.LocalName : null;
+                    if(name == "ProjectId") {
+                        selection._ProjectId = XmlConvert.ToInt32(reader.ReadElementContentAsString());
+                    }
+                    else if(name == "ComponentId") {
+                        selection._ComponentId = XmlConvert.ToInt32(reader.ReadElementContentAsString());
+                    }
+                    else if(name == "AssignedToId") {
+                        selection._AssignedToId = XmlConvert.ToInt32(reader.ReadElementContentAsString());
+                    }
+                    else {
+                        reader.Skip();
+                    }
+                }
+                reader.ReadEndElement();
+                return selection;
+            }
+            catch(XmlException ex) {
+                throw CreateDocumentError(reader, ex);
+            }
+            catch(FormatException ex) {
+                throw CreateDocumentError(reader, ex);
+            }
+            catch(OverflowException ex) {
+                throw CreateDocumentError(reader, ex);
+            }
+            finally {
+                reader.Close();
+            }
+        }
+
+        private static InvalidOperationException CreateDocumentError(XmlReader reader, Exception inner) {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            int line = lineInfo != null ? lineInfo.LineNumber : 0;
+            int position = lineInfo != null ? lineInfo.LinePosition : 0;
+            return new InvalidOperationException(
+                string.Format("There is an error in XML document ({0}, {1}).", line, position), inner);
+        }
+
+        #endregion
+
     }
 }
